When the saved mission level is missing or damaged, the mission panel breaks. A value of 0 or 12 matches none of the nine missions, so the panel shows stale placeholder texts and a wrong level number, and no goal is ever checked. The same happens if the level field is set out of range at runtime. An out-of-range level should fall back to the nearest valid level, 1 to 9. A corrected saved level should also be written back.

Right now `Load` copies key 0 straight into `Multiply` without looking at it. `CheckMisiion` then switches on `Multiply` with cases 1 through 9 only. Its own comment admits that any other level matches no case, so `Texts` stays as it was and `Display` shows it again. A fresh or corrupted save is the likely way to get there. A key that was never written probably loads as 0. In that case no mission method runs, `SetTexts` is never called, and the three text boxes keep whatever strings the scene gave them. `MultiplyText` shows "0", and no amount of jumping or collecting coins can ever trigger `Skip`, because nothing is ever evaluated. The player is stuck for good.

I want one small helper that pulls `Multiply` into the 1 to 9 range. Anything below 1 becomes 1, which is the natural starting level. Anything above 9 becomes 9, which matches the cap `Skip` already applies. The helper reports whether it changed anything. I call it in two places. In `Load` it runs right after key 0 is read, and when it corrects the value it writes only key 0 back with the existing `StaticsVars.SaveMissions(0,Multiply)` call. That fixes the stored value without touching any counter keys and without changing the key layout. In `CheckMisiion` it runs before the switch, because `Multiply` is a public field and anything can set it between checks. With the value clamped, the switch always reaches a mission method, so the comment about falling through must change.

Other options are weaker. I could guard only inside `SetTexts`, but `SetTexts` is never reached for a bad level, so that fixes nothing. I could clamp only in `Load`, but that leaves runtime assignments broken. I could add a `default:` case to the switch, but then the clamped value would not be the one `Display` and a later `Save` see. The runtime path inside `CheckMisiion` deliberately does not save. The next `Skip` saves the level anyway. Writing storage on every coin pickup just to fix a field that someone set by hand is not worth it.

Two examples. With key 0 stored as 0, the code today ends `Start` with `Multiply` 0, the scene's default texts, and "0" and "1" in the two level labels. With the change, `Multiply` becomes 1 and key 0 is rewritten as 1. `Misiion1` runs with the loaded totals and calls `SetTexts` with targets 500, 2 and 20, and the labels read "1" and "2". With key 0 stored as 12, today nothing is evaluated. With the change, the level is 9 and `Misiion9` checks lane 1.

Valid levels behave exactly as before. The helper changes nothing for 1 through 9, `Load` does not save, and the switch sees the same value. Existing expectations, such as reaching level 2 after the first mission and staying at 9, are unaffected. A test should seed key 0 with 0 and with 12, then check after `Start` that `Multiply` reads 1 and 9. It should also check that the first text line now starts with the matching mission caption, and that key 0 holds the corrected value. A further case should set `Multiply` to -3 at runtime, call `AddCoin`, and expect level 1 with fresh texts.

@@ -81,11 +81,36 @@
 		Display ();
 	}
 	
+	/// <summary>
+	/// Brings Multiply back into the 1 to 9 range that CheckMisiion handles; a missing or damaged
+	/// level such as 0 becomes 1, and anything above 9 becomes 9, matching the cap in Skip.
+	/// Returns true when the level had to be changed.
+	/// </summary>
+	public virtual bool ClampMultiply()
+	{
+		if(Multiply<1)
+		{
+			Multiply = 1;
+			return true;
+		}
+		if(Multiply>9)
+		{
+			Multiply = 9;
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void Load()
 	{
 		// Key 0 holds the level; each counter group uses a multiple of ten, and the last digit
 		// picks the lane. Save uses the same keys, so both methods must change together.
 		Multiply = StaticsVars.LoadMissions(0);
+		// A stored level outside 1 to 9 is corrected and only key 0 is written back.
+		if(ClampMultiply())
+		{
+			StaticsVars.SaveMissions(0,Multiply);
+		}
 		
 		jumpTotal[0] = StaticsVars.LoadMissions(10);
 		jumpTotal[1] = StaticsVars.LoadMissions(11);
@@ -162,8 +187,10 @@
 	
 	public virtual void CheckMisiion()
 	{
-		// A level outside 1 to 9 matches no case, so Texts stays as it was and Display shows it
-		// again.
+		// The level is clamped to 1 to 9 first, so a value set out of range still reaches the
+		// nearest mission instead of leaving old texts on screen. This runtime correction is not
+		// saved here; the next Skip saves the level.
+		ClampMultiply();
 		switch(Multiply)
 		{
 			case 1:
